The address repository hands out records that it then cannot change. A DocumentID that is missing or not a number reads as null, and "007" reads as 7, yet updating such a record silently does nothing. Deleting misses it too, and a single record without a DocumentID makes deletes fail outright.

Update and Delete should recognise a record by the same DocumentID and TypeID that reading gives it. A record whose TypeID is missing or unreadable should simply never match. Update still changes only the first match, Delete still removes every match, and the stored format stays as it is.

The repository has two notions of what a DocumentID is. Reading treats it as a number: the select in Collection runs int.TryParse over the element's value and falls back to a null int? when the element is absent or the text does not parse. Update and Delete treat it as text: they compare the element's value with DocumentId.ToString(). The two agree for records that Add writes, because an int prints in its plain form and a null gives an empty element. They part ways as soon as the file holds anything else that the reader accepts.

Take a record with DocumentID "007" and TypeID "2". Collection returns it with DocumentId 7 and TypeId 2. If a caller changes the name on that model and passes it to Update, the present condition compares "007" with "7", finds them different, and the method finishes without touching anything. Nothing tells the caller, who goes on to save a document that still has the old name. With a numeric comparison, 7 equals 7 and 2 equals 2, so the name and data are written to the record the model came from.

The null case is worse, because three different states collapse into one when read. An absent DocumentID, an empty one and one holding "abc" all come back as null. Update with a null DocumentId compares against the empty string, so it finds only the empty one; "abc" fails the comparison, and an absent element is skipped by the Descendants check. Delete has no such check. It dereferences a.Element("DocumentID") directly, so a record without that child throws a NullReferenceException, and it does so even when the caller wants to delete some quite different address, since the whole list is walked to collect the matches.

The smallest repair would be to copy the Descendants guard from Update into Delete. That stops the exception but leaves records that can be listed and never removed, which is the real defect. Normalising the text on both sides before comparing is another option, but it would amount to a second, hand-made version of the parsing rule. I prefer one rule for reading a DocumentID, used by Collection and by the matching, so the two cannot drift apart again.

So I want a small private reader that returns int? for an element, and a private lookup that yields the elements whose identity equals that of a given model. Collection uses the reader, while Update and Delete use the lookup. Comparing two int? values gives exactly what is needed: null equals null, null never equals a number, and two numbers compare by value. The lookup stays lazy and keeps document order, so Update can take the first result and Delete can hand the whole sequence to Remove, which takes its own snapshot before detaching nodes and is harmless on an empty sequence.

TypeID needs more care. Collection uses int.Parse on it and therefore throws for bad data, and I leave that as it is, because the model always gets a TypeId from that line and inventing one would be wrong. In the lookup, though, int.Parse would be a step backwards: today a TypeID of "abc" merely fails the text comparison in Update and Delete, and it must not start throwing there. I use int.TryParse, so an unreadable TypeID matches nothing. A missing TypeID, which today throws once the DocumentID has matched, is skipped in the same way.

Nothing that matches today is lost. Text equal to the printed number parses back to that number, and an empty DocumentID still reads as null. The set of matches only grows, and that has two consequences to accept knowingly. If a "abc" record with TypeID 2 stands before an empty one with the same TypeID, Update with null and 2 now changes the former, where it used to change the latter. Delete with null and 2 now removes both. Since Collection presents both as the same pair, that is the consistent outcome.

One further corner changes on the reading side. The present select asks whether a DocumentID exists among all descendants but then reads the direct child, so a record with that name only at a deeper level throws. The shared reader looks at the direct child alone and gives null. No public signature changes, and the code that builds this repository from its paths object carries on as before. The stored elements keep their names and their text; Update does not rewrite a DocumentID such as "007" in passing.

The comments have to follow. The text at the top of the class should say that identity is compared by value, the remark in Add should say that an empty element comes back as null for all three readers, and the remark in Update about textual matching becomes false and goes away.

Tests should load a document holding DocumentID values of "007", "abc", empty and absent, all with valid TypeIDs. They should pin that Update with 7 reaches the first, that Delete with null removes the other three when they share a TypeID, and that deleting an unrelated address no longer throws. A last case should call both methods with a TypeID of "abc" and another missing in the document, and check that those records stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores address records as Address elements under an Addresses root in an XML file in the company
- * folder, identified by the pair of DocumentID and TypeID. Add, Update and Delete change only the
- * cached document, and nothing reaches disk until SaveChanges is called.
+ * folder, identified by the pair of DocumentID and TypeID. Both are compared as numbers, never as
+ * raw text, so Update and Delete recognise a record by the same identity that Collection gives it.
+ * Add, Update and Delete change only the cached document, and nothing reaches disk until
+ * SaveChanges is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,7 @@
                              select new AddressModel()
                              {
                                  TypeId = int.Parse(a.Element("TypeID").Value),
-                                 DocumentId = a.Descendants("DocumentID").Any() && int.TryParse(a.Element("DocumentID").Value, out int documentId)
-                                            ? documentId
-                                            : new int?(),
+                                 DocumentId = ReadDocumentId(a),
                                  Name = a.Descendants("Name").Any() ? a.Element("Name").Value : string.Empty,
                                  Data = a.Descendants("Data").Any() ? a.Element("Data").Value : string.Empty
                              };
@@ -51,7 +51,7 @@
         public void Add(AddressModel address)
         {
             // No duplicate check is made. A null DocumentId writes an empty DocumentID element,
-            // which Collection reads back as null.
+            // which Collection, Update and Delete all read back as null.
             DocumentXML.Root.Add(new XElement(elementName,
                                     new XElement("DocumentID", address.DocumentId),
                                     new XElement("TypeID", address.TypeId),
@@ -61,17 +61,10 @@
 
         public void Update(AddressModel address)
         {
-            // Matching compares text, so a null DocumentId gives "" and matches an empty
-            // DocumentID element; elements with no DocumentID child are skipped.
-            var addressElements = DocumentXML.Root
-                                    .Elements(elementName)
-                                    .Where((c) => c.Descendants("DocumentID").Any() 
-                                               && c.Element("DocumentID").Value == address.DocumentId.ToString()
-                                               && c.Element("TypeID").Value == address.TypeId.ToString());
-            if (addressElements.Any())
+            // Only the first match is changed; when nothing matches, no change is made.
+            XElement addressElement = FindElements(address).FirstOrDefault();
+            if (addressElement != null)
             {
-                // Only the first match is changed; when nothing matches, no change is made.
-                XElement addressElement = addressElements.First();
                 addressElement.SetElementValue("Name", address.Name);
                 addressElement.SetElementValue("Data", address.Data);
             }
@@ -79,15 +72,32 @@
 
         public void Delete(AddressModel entity)
         {
-            var addresses = DocumentXML.Root.Elements(elementName)
-                                    .Where((a) => a.Element("DocumentID").Value == entity.DocumentId.ToString()
-                                               && a.Element("TypeID").Value == entity.TypeId.ToString());
             // Unlike Update, every matching element is removed.
-            if (addresses.Any())
-                addresses.Remove();
+            FindElements(entity).Remove();
         }
 
         public void SaveChanges() => SaveDocument();
+
+        // Yields, in document order, the elements with the same identity as the given address.
+        // A null DocumentId matches every element whose DocumentID reads as null. An element whose
+        // TypeID is missing or not a number matches nothing.
+        private IEnumerable<XElement> FindElements(AddressModel address)
+        {
+            return DocumentXML.Root.Elements(elementName)
+                                    .Where((e) => ReadDocumentId(e) == address.DocumentId
+                                               && int.TryParse(e.Element("TypeID")?.Value, out int typeId)
+                                               && typeId == address.TypeId);
+        }
+
+        // The single rule for reading a DocumentID: null when it is absent, empty or not a number.
+        private static int? ReadDocumentId(XElement element)
+        {
+            if (int.TryParse(element.Element("DocumentID")?.Value, out int documentId))
+            {
+                return documentId;
+            }
+            return null;
+        }
     }
 
 }
